Reading balances fails with a bare "no matching element" error when a company is already selected but the company list has not been loaded yet. The import should then load the list itself and carry on. If no company is selected, no server is configured, or the selected company is not in the list, the import should stop with a clear Dutch message saying so.

Both `ConnectionString` and `Inlezen` turn the selected display name back into its "database/bedrijfsId" key with `administraties.First(...)`. That only works when `administraties` is already filled, and the header comment states this as a precondition. Nothing in either place fills the list. A selection that is set while the list is still empty, probably one restored from an earlier session, therefore ends in an InvalidOperationException from `First`, which tells the user nothing about companies or servers.

`Inlezen` has a second gap. `ConnectionString` checks for an empty `Administratie` and an empty `Server` and throws a readable Dutch message for each, but `Inlezen` does its own lookup without those checks. With nothing selected, that lookup fails before the friendly text can help. I want one shared lookup, `AdministratieId`, that does the two checks first, in their present order and wording, then loads the list if it is empty, then searches. `ConnectionString` takes the part before the slash from it and `Inlezen` the part after.

I considered cutting the key out of the display name, since the name ends in it between brackets. That would avoid scanning the server, but it would tie the import to a display format and would accept a company that no longer exists. Calling `GetAdministraties` keeps one source for the keys. I load only when the list is empty, not whenever the name is missing, because a reload scans every non-system database and would replace a list that is already in use. I also leave out `AdministratiesChanged`, since refreshing the selection screen in the middle of an import could probably disturb the choice being read.

Take the selection "Name (DB1/BED01)" with an empty list. Today `First` throws. With the new lookup the list is loaded, the key "DB1/BED01" is found, "DB1" becomes the database and "BED01" the company filter. With a list that is already filled, the same selection gives the same two values as now, without an extra load. If the list holds only that company and the selection is "Name (DB2/BED07)", today's exception gives way to "Administratie 'Name (DB2/BED07)' is niet gevonden". `FirstOrDefault` on a dictionary gives a pair with a null key when nothing matches, so a null test is enough.

If the server is unreachable during the load, the list stays empty and the same not-found message follows; `GetAdministraties` probably reports the connection problem itself, which still has to be checked for imports run off the main screen. The header comment has to change too, because the precondition no longer holds. A test should pin down an empty list with a valid selection, a filled list that is not reloaded, an unknown company, and the two existing messages when reached through `Inlezen`.

@@ -5,8 +5,8 @@
  * form when it reports changes. GetAdministraties scans every non-system database on the server
  * and reads dimBedrijf from each. It stores keys of the form "database/bedrijfsId" with display
  * names "name (database/bedrijfsId)". ConnectionString and Inlezen map the selected Administratie
- * display name back to that key. For that reason the list must be loaded before either is used;
- * otherwise First finds no match and throws. The database part selects the catalog, and the part
+ * display name back to that key through AdministratieId, which loads the list first when it is
+ * still empty and throws when the name is unknown. The database part selects the catalog, and the part
  * after the slash filters rows by bedrijfsId.
  */
 using System;
@@ -72,26 +72,47 @@
             formulier = null;
         }
 
+        // Key ("database/bedrijfsId") of the selected company.
+        private string AdministratieId
+        {
+            get
+            {
+                // A company must be selected and a server configured before the key can be looked
+                // up; otherwise a plain Exception with a Dutch message is thrown.
+                if (string.IsNullOrEmpty(Administratie))
+                {
+                    throw new Exception("Selecteer eerst een administratie");
+                }
+                if (string.IsNullOrEmpty(Server))
+                {
+                    throw new Exception("Er is geen Sql-server opgegeven");
+                }
+
+                // A company can be selected before the list has been loaded. A filled list is kept
+                // as it is, because loading scans every database on the server.
+                if (administraties.Count == 0)
+                {
+                    GetAdministraties();
+                }
+
+                // Looks up the key whose display name equals the selection, e.g. "Name
+                // (DB1/BED01)" gives "DB1/BED01". Without a match the key is null.
+                string databaseId = administraties.FirstOrDefault(a => a.Value.Equals(Administratie)).Key;
+                if (databaseId == null)
+                {
+                    throw new Exception(string.Format("Administratie '{0}' is niet gevonden", Administratie));
+                }
+
+                return databaseId;
+            }
+        }
+
         private string ConnectionString
         {
             get
             {
-                // A company must be selected and a server configured before any connection string
-                // can be built; otherwise a plain Exception with a Dutch message is thrown.
-                if (string.IsNullOrEmpty(Administratie))
-                {
-                    throw new Exception("Selecteer eerst een administratie");
-                }
-                if (string.IsNullOrEmpty(Server))
-                {
-                    throw new Exception("Er is geen Sql-server opgegeven");
-                }
-
-                // Looks up the key whose display name equals the selection, e.g. "Name
-                // (DB1/BED01)" gives "DB1/BED01". The text before the slash, "DB1", is used as the
-                // database.
-                string databaseId = administraties.First(a => a.Value.Equals(Administratie)).Key;
-                string databaseName = databaseId.Split('/').First();
+                // The text before the slash, "DB1" in "DB1/BED01", is used as the database.
+                string databaseName = AdministratieId.Split('/').First();
 
                 return GetConnectionString(Server, databaseName, Username, Password);
             }
@@ -129,8 +150,7 @@
 
             // Uses the text after the last slash ("BED01" in "DB1/BED01") as the @bedrijfsId
             // filter; the catalog itself comes from ConnectionString.
-            string databaseId = administraties.First(a => a.Value.Equals(Administratie)).Key;
-            string databaseName = databaseId.Split('/').Last();
+            string databaseName = AdministratieId.Split('/').Last();
 
             // The period runs from 1 January to the last day of month periode, e.g. period 2 of a
             // leap year ends on the 29th. A periode outside 1 to 12 makes the DateTime constructor
